A schema node in Server Explorer always offers the procedure, function and package folders, plus Java classes where the connection supports them. A tree meant only for working with data, such as tables and user-defined types, has no way to leave those code folders out.

Let whoever creates a schema node ask for one without code folders. The choice has to survive a refresh of the node, and other code should be able to read it from the node. Nodes created the way they are today must keep showing the same folders in the same order.

When a schema node is expanded, OnPopChildren adds the procedure, function and package folders unconditionally, and the Java class folder whenever hasJavaClassSupport is true. The only things that vary the list are facts about the database: the XMLTYPE lookup and IsJavaSupported. Nothing about the purpose of the tree enters into it, because the constructor takes only the connection context. Someone building a tree for data work therefore gets folders that have no use there, and expanding the node asks about Java support even if nobody wants the answer.

The need is one decision made when the node is created, so I take it as a second constructor argument, includeCodeFolders, and keep it in a readonly field. The existing one-argument constructor stays and passes true. The schema category node creates schema nodes with just the context, so that call must keep compiling and keep giving the full set. I prefer an overload to an optional parameter because the one-argument signature then still exists for anything already built against it.

I considered a set of flags with one entry per folder. That would put a condition around every Add call for a choice nobody has a clear use for yet, and it would raise odd combinations such as a node with no folders at all. Code against data is the split that matters here. Procedures, functions, packages and Java classes are code; user-defined types stay with the data side, since table columns can be declared with them. Putting the choice on the connection context is another route, but that context is probably shared by the folders below and by other nodes, so a display preference for one node does not belong there.

Refresh is the easy place to get this wrong. OnRefreshNode builds a replacement from ConnCtx alone, so if it were left as it is, a node created without code folders would come back with them after the first refresh. The replacement has to receive the field as well. Because OnRefreshNode is the method that supplies the new node, passing the value there is enough, and it holds over repeated refreshes since each replacement carries the value on to the next.

Take a connection where XMLTYPE is present and IsJavaSupported is true. Today, after the synonym and XML DB folders, the node adds procedures, functions, packages, user-defined types and Java classes. With includeCodeFolders true the new lines add exactly those, in that order. With false, only user-defined types follows XML DB. On a connection without Java support, true gives procedures, functions, packages and user-defined types, as now, and false again gives only user-defined types.

For Java I put the new condition first in the hasJavaClassSupport expression, so IsJavaSupported is not read at all when the code folders are left out. The later check on hasJavaClassSupport then needs no change, though the comment above it should state both conditions. The field is set after the base constructor returns, just as m_id and m_caption are. That is safe as long as the base constructor does not populate children itself, which I think unlikely but still want to check.

The function, package and procedure folders build their paths starting from the schema node's path. Those paths say nothing about whether the folder is really offered, so code that walks to a package under a data-only node would look for a child that does not exist. I expose the choice as a read-only property, IncludesCodeFolders, so such code can ask first. I leave the path building alone, because it describes where an object belongs and not what one particular tree shows.

A test should pin down the child types and their order for the one-argument constructor, with and without Java support, and the same lists for an explicit true. For false it should check that none of the four code folders appears while user-defined types still does, even when the connection supports Java. The case I care about most is refreshing a node created with false, then expanding the replacement and confirming that IncludesCodeFolders is still false and the code folders are still absent.

@@ -14,6 +14,18 @@
 		public const string TypeId = "Sch@";
 
 		private static string g_strTypeName = OracleSVCRes.GetString(OracleRESStr.NodeTypeSch);
+
+		// Whether the procedure, function, package and Java class folders are offered.
+		private readonly bool m_includeCodeFolders;
+
+		/// <summary>
+		/// Tells whether this node offers the procedure, function, package and Java class folders.
+		/// Code that looks for one of those folders under this node can check this first.
+		/// </summary>
+		public bool IncludesCodeFolders
+		{
+			get { return m_includeCodeFolders; }
+		}
 
 		/// <summary>
 		/// Returns the path for this node in Server Explorer.
@@ -54,8 +66,19 @@
 		/// </summary>
 		/// <param name="connCtx"></param>
 		public OracleUILSchNode(OracleUILConnCtx connCtx)
+			: this(connCtx, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of a schema node for Server Explorer, with or without its code folders.
+		/// </summary>
+		/// <param name="connCtx"></param>
+		/// <param name="includeCodeFolders">False to leave out the procedure, function, package and Java class folders.</param>
+		public OracleUILSchNode(OracleUILConnCtx connCtx, bool includeCodeFolders)
 			: base(connCtx)
 		{
+			m_includeCodeFolders = includeCodeFolders;
 			m_id = GetId(connCtx.OwnerSchemaName);
 			m_caption = connCtx.OwnerSchemaName;
 			m_icon = OracleRESOENodeIcon.Sch;
@@ -90,7 +113,8 @@
 		/// <param name="node">Out parameter that will be used to replace the current node after refresh is complete.</param>
 		protected override void OnRefreshNode(out OracleUILNodeBase node)
 		{
-			node = new OracleUILSchNode(this.ConnCtx);
+			// The replacement must offer the same folders as the node it replaces.
+			node = new OracleUILSchNode(this.ConnCtx, m_includeCodeFolders);
 		}
 		
 		/// <summary>
@@ -101,7 +125,8 @@
 			// The XML DB folder appears only when the database lists XMLTYPE among its native
 			// types.
 			bool hasXmlTypeSupport = (ConnCtx.UILConn.OmoConn.GetDbNativeTypes().IndexOf("XMLTYPE") >= 0)? true: false;
-			bool hasJavaClassSupport = ConnCtx.UILConn.OmoConn.IsJavaSupported;
+			// Java support matters only when the code folders are offered.
+			bool hasJavaClassSupport = m_includeCodeFolders && ConnCtx.UILConn.OmoConn.IsJavaSupported;
 
 			ArrayList nodesToAdd = new ArrayList();
 			nodesToAdd.Add(new OracleUILTabCatNode(ConnCtx));
@@ -110,11 +135,15 @@
 			nodesToAdd.Add(new OracleUILSynCatNode(ConnCtx));
 			if (hasXmlTypeSupport)
 				nodesToAdd.Add(new OracleUILXMLDBNode(ConnCtx));
-			nodesToAdd.Add(new OracleUILProcCatNode(ConnCtx));
-			nodesToAdd.Add(new OracleUILFuncCatNode(ConnCtx));
-			nodesToAdd.Add(new OracleUILPkgCatNode(ConnCtx));
+			if (m_includeCodeFolders)
+			{
+				nodesToAdd.Add(new OracleUILProcCatNode(ConnCtx));
+				nodesToAdd.Add(new OracleUILFuncCatNode(ConnCtx));
+				nodesToAdd.Add(new OracleUILPkgCatNode(ConnCtx));
+			}
 			nodesToAdd.Add(new OracleUILUDTCatNode(ConnCtx));
-			// The Java class folder appears only when the connection reports Java support.
+			// The Java class folder appears only when the code folders are offered and the
+			// connection reports Java support.
 			if (hasJavaClassSupport)
 				nodesToAdd.Add(new OracleUILJavaClassCatNode(ConnCtx));
 
